Whether the hero can act on a turn is answered by one long yes/no check. It covers walking to a free neighbouring tile, using one of the hero's own skills, and using an inventory item. The turn-skip logic only needs that single answer. The map interface and hints need more: they should be able to tell a hero who is boxed in from one who has no usable skill or no usable item. Each of the three parts should be available on its own. The combined answer, including the order in which parts are checked, must stay exactly as it is.

Today `CanAct` is a single getter with a long run of early returns. First it asks whether any neighbour of `StandOnTile` passes `CanStepOnTile`. Then it walks through every skill type via `_ActionCanPerform`, from `ConsumeBombAction` down to `ThrowShieldAction`. Finally it walks through every item type via `_ItemCanPerform`, plus the direct healing-potion test, down to `ThunderStoneAction`, and falls back to `false`. The comment above the block already describes this as three phases: movement, then skills, then items. The code just does not let anyone ask about one phase alone.

That matters because a caller can only learn "something is possible" or "nothing is possible". The map generation code uses `hero.CanAct` to decide whether a turn can go ahead, and that use is fine. But the interface already filters `Actions` by `IsActive` to draw the ability bar. Anything that wants to say "no free tile to step onto" or "no skill has a target" would have to copy parts of this chain. Those copies would drift the moment a new skill or item is added here.

The split the code already suggests is along its own section boundaries. I want three public read-only properties: `CanWalk` for the neighbour test, `CanUseSkill` for the block of `_ActionCanPerform` calls, and `CanUseItem` for the block of `_ItemCanPerform` calls and the potion check. `CanAct` then becomes `CanWalk || CanUseSkill || CanUseItem`. C# `||` short-circuits left to right, so the evaluation order is exactly the same as the current early returns. Movement is asked first, skills next, items last, and the first success stops everything after it. Any exception the chain can raise today, such as `SingleOrDefault` in `_ActionCanPerform` meeting two actions of one type, or `Single` in the spirit check, is raised at the same point and under the same conditions.

I prefer this to a method that returns an enum or a list of reasons. A reason list would have to evaluate every check instead of stopping early. That changes the cost of `CanAct` and also the set of checks that can throw. An enum would force me to name every skill and item as a value. Three booleans match the three phases the existing comment already names. They also keep each check's body untouched, so the skill and item checks stay where they are, in the same order.

I name the movement part `CanWalk` rather than `CanMove`. A generic `CanMove` is the kind of name a base character class might already declare, and I do not want to hide or clash with something in `CharacterModel`. `CanUseSkill` and `CanUseItem` follow the file's own vocabulary, since the helpers are `_ActionCanPerform` and `_ItemCanPerform`. The comments already call these "skill" and "inventory item". None of the three is virtual. They are specific to the hero and only `CanAct` overrides the base.

The edges stay as they are. The healing potion test still reads `Game1.Instance.Inventory.HasItem(ItemType.HealingPotion) && this.Lives < this.PlayerCharInfo.MaxLives`. It belongs to the item phase, so it ends up in `CanUseItem`, which is where a reader would look for it. The two `HealAction` checks both stay in `CanUseSkill`, in their current order. The `AxeReturnAction` predicate still scans `MapModel.PlayerCharacters` for a Rolan or Ragnar without the axe, now inside `CanUseItem`. Each new property ends with `return false` when none of its checks hits. The final `return false` after `ThunderStoneAction` simply becomes the end of `CanUseItem`.

Two examples. First, a hero with an AI character on one adjacent tile and walls or other characters on all the others. Frenzy is active, enabled and has that enemy among its attackable tiles. Today `CanAct` fails the neighbour test, reaches the Frenzy check and returns true. Afterwards `CanWalk` is false and `CanUseSkill` is true, so `CanAct` is true and `CanUseItem` is never evaluated. A caller that asks `CanUseItem` directly gets an answer that depends only on the item checks.

Second, a hero with one free walkable neighbour. Today and afterwards `CanAct` returns true from the first test alone, and no skill or item predicate runs. Asking `CanUseSkill` on its own now runs the skill chain, which is new cost only for callers that opt in.

The comments need care. The file header says `CanAct` asks about moves, actions and items so the turn can be skipped. I extend it to mention the three parts and why they are exposed. The comment inside `CanAct` about checks stopping at the first success moves into a summary on `CanAct` and into short notes at the head of each phase, so none of it becomes false. The `Returning the axe` and healing-potion comments stay next to their checks.

A test should pin down that `CanAct` equals the disjunction of the three properties in a few set-ups. One is a hero with a free neighbour. Another is a boxed-in hero with a usable skill. A third is a boxed-in hero with only an inventory item such as a healing potion while below max lives. The last is a hero with nothing, where all four are false. It should also check that a boxed-in hero holding two actions of one type still throws from `CanAct`, as it does today.

@@ -3,8 +3,10 @@
  * the game state, and the action list is built from it. Each turn UpdateState clears stone state,
  * ticks every action and adds rage while enemies remain. Saving writes type, equipment, state and
  * each action. Loading reads them back, then rebuilds actions through Init before restoring each
- * one. CanAct asks whether the hero has any legal move or usable action or item, so the turn can
- * be skipped when none exists.
+ * one. CanWalk, CanUseSkill and CanUseItem each answer one part of the question of whether the
+ * hero can do anything, and CanAct combines them, so the turn can be skipped when none holds while
+ * the interface can still tell a hero that is boxed in apart from one that has run out of skills
+ * or items.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +164,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the hero has any legal move, usable skill or usable item. The parts are asked in
+		/// that order and the first success ends the check.
+		/// </summary>
 		public override bool CanAct {
 			get {
-				// Checks stop at the first success. A free walkable neighbour is enough on its
-				// own; after that each skill, then each inventory item, is tried in turn.
-				if (this.StandOnTile.Neighbors.Any(CanStepOnTile))
-					return true;
+				return this.CanWalk || this.CanUseSkill || this.CanUseItem;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one neighbouring tile is free for this hero to step onto. A free
+		/// walkable neighbour is enough on its own for the hero to act.
+		/// </summary>
+		public bool CanWalk {
+			get {
+				return this.StandOnTile.Neighbors.Any(CanStepOnTile);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the hero's own skills is active, enabled and has something to
+		/// work on. Inventory items and movement are not considered here.
+		/// </summary>
+		public bool CanUseSkill {
+			get {
+				// Checks stop at the first success; each skill is tried in turn.
 
 				if (this._ActionCanPerform<ConsumeBombAction>(x => x.GetAttackableTiles(this.MapModel).Any(c => c.Object != null && c.Object.ObjectType == ObjectType.Bomb)))
 					return true;
@@ -225,6 +248,17 @@
 				if (this._ActionCanPerform<ThrowShieldAction>())
 					return true;
 
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the inventory holds at least one item this hero could use right now. Skills and
+		/// movement are not considered here.
+		/// </summary>
+		public bool CanUseItem {
+			get {
+				// Checks stop at the first success; each inventory item is tried in turn.
 				// Returning the axe only matters if some Rolan or Ragnar on the map has lost it.
 				if (this._ItemCanPerform<AxeReturnAction>(a => this.MapModel.PlayerCharacters.Where(x => x.Type == PlayerCharacterType.Rolan || x.Type == PlayerCharacterType.Ragnar).Where(x => !x.HasAxe).Count() > 0))
 					return true;
